The start panel's show and hide animations do not know about each other. If tweeningShowStartMeau is called while a hide is still playing, the leftover hide steps carry on: the panel gets pushed aside and the game starts underneath the menu. Calling tweeningHideStartMeau twice in a row drops the bomb and starts the game twice.

Only one of the two should ever be in progress. Asking for the other one should cleanly replace it, with no late steps and no half-squashed images, and a repeated hide should be ignored. The idle bobbing should end as soon as hiding begins. An uninterrupted show or hide should otherwise play as it does today.

Both panel animations are chains of tweens in which each step starts the next from an OnComplete callback, or in the case of the hide's background fade from OnStart. Nothing holds on to those tweens, so once tweeningHideStartMeau has started the first squash, the rest of the chain is bound to follow. That is fine as long as every call waits for the previous one to finish, but neither method checks for that or enforces it.

The hide chain has the most consequences. It squashes the start group for 0.2 seconds, calls cardManager.openBomb, flies the group up for 0.3 seconds, fades the background for 0.2 seconds and moves the whole panel to x 3000. Alongside the fade, the Q image waits 0.5 seconds and drops for 0.3 seconds, and its landing calls cardManager.gameStart. These are game events as well as visuals, so a stale chain does more damage than a visual glitch.

Take a second tweeningHideStartMeau call 0.1 seconds after the first. Under the present lines the second call starts a chain of its own. openBomb runs at about 0.2 and again at about 0.3 seconds, and gameStart runs at about 1.3 and again at about 1.4. With the new guard the second call returns at once, so openBomb runs once at about 0.2 and gameStart once at about 1.3. The global mask probably swallows most second clicks, but that depends on how quickly it appears, and it does nothing about a call from code.

Now take tweeningShowStartMeau(true) called 0.6 seconds into a hide. The group has already left and the background fade is half done. showRest brings the panel back to zero, but at about 0.7 the old fade completes and moves it to x 3000 again. At about 1.3 the old drop lands and calls gameStart, while the new start group is only due to land at about 1.4. The player ends up with a running game and a menu that sits off to the side. Under the new lines the old tweens are killed before showRest runs, so neither late step happens and the panel stays where showRest puts it.

The cure is to give every tween of both chains one shared id and kill by that id whenever a sequence begins. Kill leaves the tween uncompleted by default, so the OnComplete steps that would continue the chain never fire. Since each later step is only created by an earlier one, killing whatever is alive at that moment ends the whole chain, even when only one link exists.

I considered reusing the LanreLio scene id that the bobbing loop is tagged with. That id is meant for ending things scene-wide, and other tweens in the scene probably carry it, so killing it from here could stop animations that have nothing to do with this panel. A private id keeps the reach to these two chains. The loop keeps its own id and its own field, and I stop it through Showloop(false) in the same place.

Keeping a list of tweens would also work, but every link would have to be added as it is created and dropped when it ends. Chaining SetId fits the way these tweens are already configured. Rebuilding everything as a DOTween Sequence is tempting too, but the existing steps mix callbacks with delays, and I would rather keep the order and timing of the uninterrupted case recognisable.

Killing mid-way leaves one thing behind that nobody else repairs: scale. A hide stopped during the first squash can leave the group anywhere up to 1.1 by 0.8, and one stopped during the Q image's bounce can leave its y scale as low as 0.76 of the usual range. So when a hide is cut short I set the group's scale back to Vector2.one, the same value the hide tweens it to, and put the Q image back to a scale recorded in doAwake. I do this only when a hide was really in progress, so a normal show does not touch scales it leaves alone today.

That requires knowing whether a hide is in progress, hence a flag. When to clear it matters. The drop lands 0.8 seconds after the fade begins, but the bounce ends only at 0.9, because it is two loops of 0.2 after the same 0.5 delay, and its completion switches on the magic-girl loop. The bounce is therefore the last step, and the flag goes down there. If gameStart somehow led straight back to a show, the flag would still be up and the unfinished bounce would be killed and repaired.

Hiding during a show needs no scale repair. The show only fades the background and drops the group, and the hide picks up both from wherever they are: its tweens take the current alpha and position as their start. What matters is that the old drop no longer lands in the middle of the hide, where it would hide the global mask and start the bobbing again.

The show chain also contains a second fade to 1, started right after the first one has reached 1. It changes nothing visible, but it lives for 0.3 seconds without an id, and a hide beginning in that window would not stop it when killing by the shared id. I drop it rather than tag it, since it has no work to do.

The bobbing loop is currently stopped only after the group has finished rising, so for the whole rise two tweens write the same y. Stopping it when the hide begins removes that overlap. The group holds still during the 0.2 second squash, which is a tiny visible difference, and the rise then starts from a steady height. The old stop after the rise becomes redundant and goes away.

With the tail of the hide chain needing ids on three more tweens at extreme nesting, I move the fade, bounce and drop into their own private method. The bounce and the drop were created in the fade's OnStart; creating them directly beside the fade shifts them by a frame at most. Their durations, delays and completion work remain the same. The public signatures do not change, so LanreLio still calls doAwake followed by tweeningShowStartMeau(false), LevelUpAnimations still passes true, and the button can still have tweeningHideStartMeau as a listener.

Tests should pin down three cases: two hide calls in a row give a single gameStart; a show during a hide gives none, with the panel at zero and both scales restored after enough time has passed; and a hide during a show still reaches gameStart without the bobbing coming back. One limit remains: if openBomb has already run when a show interrupts, its effect on the cards is not undone here, and whether the card manager copes with that still has to be checked.

@@ -4,8 +4,9 @@
  * scene, picks the start or next artwork, fades the background in, drops the start group into
  * place and then makes it bob. tweeningHideStartMeau squashes the group and flies it back up,
  * stops the girl animations, fades the background out, drops the Q image in and finally calls
- * cardManager.gameStart. doAwake must run first, because both sequences read the positions and the
- * sprite state it caches.
+ * cardManager.gameStart. Only one of the two sequences runs at a time: starting one stops the
+ * other, and a hide requested while a hide is running is ignored. doAwake must run first, because
+ * both sequences read the positions, the scale and the sprite state it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
         private float fTopPositionY;
         private float fTopPositionY_Q;
         private Tween tweenStartGirlLoop;
+        private Vector3 vector3ScaleGirl_Q;
+
+        /// <summary>
+        /// Id carried by every tween of the show and hide sequences. It is separate from the
+        /// LanreLio scene id, so stopping a sequence leaves the other tweens of the scene alone.
+        /// </summary>
+        private const string SEQUENCE_ID = "StartControlSequence";
+        /// <summary>
+        /// True from the first squash of the hide sequence until the Q image has finished its
+        /// bounce, which is the last step of that sequence.
+        /// </summary>
+        private bool isHiding = false;
 
         /// <summary>
         /// Working copy of the button's SpriteState. SpriteState is a struct, so editing this copy
@@ -62,6 +75,8 @@
             // them, so they must be captured before anything moves the rects.
             vector2LocalGirl = this.rectTransformStartGroup.localPosition;
             vector2LocalGirl_Q = this.rectTransformImageGirl_Q.localPosition;
+            // Needed to undo a bounce of the Q image that is stopped halfway.
+            vector3ScaleGirl_Q = this.rectTransformImageGirl_Q.localScale;
 
             // Off-screen parking heights. showRest puts the start group here before it drops in,
             // and the hide sequence flies the group back up to it.
@@ -132,25 +147,56 @@
             }
         }
         /// <summary>
+        /// 停止進行中的展開或收合
+        /// </summary>
+        private void stopSequences()
+        {
+            // Kill does not complete the tweens, so none of their OnComplete steps run and the
+            // rest of the interrupted sequence is never created.
+            DOTween.Kill(SEQUENCE_ID);
+            Showloop(false);
+
+            // Only the hide sequence changes scales. When it is cut short, the group or the Q
+            // image may still be squashed.
+            if (isHiding)
+            {
+                rectTransformStartGroup.localScale = Vector2.one;
+                rectTransformImageGirl_Q.localScale = vector3ScaleGirl_Q;
+                isHiding = false;
+            }
+        }
+        /// <summary>
         /// 開始介面收合
         /// </summary>
         public void tweeningHideStartMeau()
         {
+            // A second request must not open the bomb or start the game again.
+            if (isHiding)
+            {
+                return;
+            }
+            // Ends a show that has not landed yet, and the bobbing loop if it has.
+            stopSequences();
+            isHiding = true;
+
             // Shows the global mask while the hide sequence runs. The show sequence hides it again
             // when its drop-in completes.
             DoozyUI.UIManager.ShowUiElement("globalMask", "dialog");
             // First step: squash the group to 1.1 by 0.8 in 0.2 seconds. On completion, the scale
             // returns to 1 in parallel with the 0.3 second rise to fTopPositionY.
             rectTransformStartGroup.DOScale(new Vector2(1.1f, 0.8f), 0.2f)
+                                            .SetId(SEQUENCE_ID)
                                             .SetEase(Ease.InSine)
                                             .OnComplete(() =>
                                             {
                                                 rectTransformStartGroup.DOScale(Vector2.one, 0.2f)
+                                                                                .SetId(SEQUENCE_ID)
                                                                                 .SetEase(Ease.InSine);
                                                 // openBomb is called as the group starts rising, not
                                                 // after it has left the screen.
                                                 cardManager.openBomb();
                                                 rectTransformStartGroup.DOLocalMoveY(fTopPositionY, 0.3f, false)
+                                                                                .SetId(SEQUENCE_ID)
                                                                                 .SetEase(Ease.InOutBack)
                                                                                 .OnComplete(() =>
                                                                                 {
@@ -162,60 +208,66 @@
                                                                                     animatorGirl.enabled = false;
                                                                                     animatorSmallBats[0].enabled = false;
                                                                                     animatorSmallBats[1].enabled = false;
-                                                                                    // Kills the bobbing loop started by the show
-                                                                                    // sequence.
-                                                                                    Showloop(false);
-
-                                                                                    canvasGroupBg.DOFade(0, 0.2f)
-                                                                                                    .SetEase(Ease.InQuad)
-                                                                                                    .OnStart(() =>
-                                                                                                    {
-                                                                                                        // After a 0.5 second delay, the Q image squashes its
-                                                                                                        // y scale to 0.76 and back once (2 yoyo loops, 0.4
-                                                                                                        // seconds in all). Only then is the magic-girl loop
-                                                                                                        // switched on.
-                                                                                                        rectTransformImageGirl_Q.DOScaleY(0.76f, 0.2f)
-                                                                                                                                                            .SetLoops(2, LoopType.Yoyo)
-                                                                                                                                                            .SetDelay(0.5f)
-                                                                                                                                                            .OnComplete(() =>
-                                                                                                                                                            {
-                                                                                                                                                                magicGirlManager.tweeningLoopMagicGirl(true);
-                                                                                                                                                            });
-
-                                                                                                        // Runs alongside the squash: the Q image drops from
-                                                                                                        // its parked height to its resting position in 0.3
-                                                                                                        // seconds after the same 0.5 second delay. Gameplay
-                                                                                                        // starts only when it lands.
-                                                                                                        rectTransformImageGirl_Q.DOLocalMove(vector2LocalGirl_Q, 0.3f, false)
-                                                                                                                                                            .SetDelay(0.5f)
-                                                                                                                                                            .SetEase(Ease.InOutBack)
-                                                                                                                                                            .OnComplete(() =>
-                                                                                                                                                            {
-                                                                                                                                                                particleSystemGirl_Q.Play();
-                                                                                                                                                                gamebackgroundAnimation.playFires();
-
-                                                                                                                                                                AudioManager.playSE(7);
-                                                                                                                                                                cardManager.gameStart();
-                                                                                                                                                            });
-                                                                                                    })
-                                                                                                        .OnComplete(() =>
-                                                                                                        {
-                                                                                                            // Once the 0.2 second background fade ends, the
-                                                                                                            // whole panel is shifted 3000 units to the right.
-                                                                                                            // showRest moves it back to zero.
-                                                                                                            transform.localPosition = new Vector2(3000, 0);
-                                                                                                        });
+                                                                                    tweeningDropGirl_Q();
                                                                                 });
                                             });
         }
         
         /// <summary>
+        /// 收合的後半段：背景淡出，Q版女孩落下後開始遊戲
+        /// </summary>
+        private void tweeningDropGirl_Q()
+        {
+            canvasGroupBg.DOFade(0, 0.2f)
+                            .SetId(SEQUENCE_ID)
+                            .SetEase(Ease.InQuad)
+                            .OnComplete(() =>
+                            {
+                                // Once the 0.2 second background fade ends, the whole panel is
+                                // shifted 3000 units to the right. showRest moves it back to zero.
+                                transform.localPosition = new Vector2(3000, 0);
+                            });
+
+            // After a 0.5 second delay, the Q image squashes its y scale to 0.76 and back once
+            // (2 yoyo loops, 0.4 seconds in all). Only then is the magic-girl loop switched on.
+            // This ends 0.1 seconds after the drop below, so it also marks the end of the hide.
+            rectTransformImageGirl_Q.DOScaleY(0.76f, 0.2f)
+                            .SetId(SEQUENCE_ID)
+                            .SetLoops(2, LoopType.Yoyo)
+                            .SetDelay(0.5f)
+                            .OnComplete(() =>
+                            {
+                                isHiding = false;
+                                magicGirlManager.tweeningLoopMagicGirl(true);
+                            });
+
+            // Runs alongside the squash: the Q image drops from its parked height to its resting
+            // position in 0.3 seconds after the same 0.5 second delay. Gameplay starts only when
+            // it lands.
+            rectTransformImageGirl_Q.DOLocalMove(vector2LocalGirl_Q, 0.3f, false)
+                            .SetId(SEQUENCE_ID)
+                            .SetDelay(0.5f)
+                            .SetEase(Ease.InOutBack)
+                            .OnComplete(() =>
+                            {
+                                particleSystemGirl_Q.Play();
+                                gamebackgroundAnimation.playFires();
+
+                                AudioManager.playSE(7);
+                                cardManager.gameStart();
+                            });
+        }
+
+        /// <summary>
         /// 開始介面展開
         /// </summary>
         public void tweeningShowStartMeau(bool isNext)
         {
-            // Runs first so the start group and the Q image are back at their parking heights
-            // before any tween reads them.
+            // Must come before showRest, otherwise leftover hide tweens would move the pieces
+            // again after they have been reset.
+            stopSequences();
+            // Runs before the new tweens so the start group and the Q image are back at their
+            // parking heights before any of them reads a position.
             showRest();
             // isNext picks index 1 of both sprite arrays and false picks index 0, so each array
             // needs at least two entries.
@@ -233,14 +285,15 @@
             buttonStart.spriteState = spriteState;
             particleSystemStart.Play();
             canvasGroupBg.DOFade(1, 0.3f)
+                            .SetId(SEQUENCE_ID)
                             .SetEase(Ease.InQuad)
                             .OnComplete(() =>
                             {
-                                canvasGroupBg.DOFade(1, 0.3f);
                                 // After the background has finished fading in, the group waits 0.2
                                 // seconds and then drops from the top to rest in 0.3 seconds.
                                 // InOutBack makes it overshoot slightly before settling.
                                 rectTransformStartGroup.DOLocalMove(vector2LocalGirl, 0.3f, false)
+                                                                .SetId(SEQUENCE_ID)
                                                                 .SetDelay(0.2f)
                                                                 .SetEase(Ease.InOutBack)
                                                                 .OnComplete(() =>
